The clear-error-state configuration has three independent flags, and nothing says how they combine. With the "any error" flag on and the offline flag off, reading the offline flag alone suggests that offline errors stay, although the configuration asks for any error state to be cleared. Each reader has to work out the combination alone. The configuration should itself answer whether it clears offline errors, whether it clears active errors, and whether it clears nothing at all, and its documentation should state how the flags relate. Existing flags, constructors and stored configurations must keep working unchanged.

The configuration carries its meaning in three booleans: ClearAnyError, ClearOfflineErrors and ClearActiveErrors. They are plain automatic properties, so each returns just what was put into it and knows nothing of the other two. The first is documented as clearing any error state, which is wider than the other two. That makes the flags overlapping, yet the class presents them as three equal, unrelated switches.

The trouble shows when code asks a simple question such as "will this step clear offline errors?". The obvious property to read is ClearOfflineErrors, and it is the wrong one to read alone. The right answer needs ClearAnyError as well, and nothing in the property names or comments says so. The constructor documentation makes it worse: clearAnyError is described as determining "if any error state clears all errors", which reads as if an error state did the clearing. A caller who has three adjacent booleans to fill in deserves a plainer sentence.

Take a configuration built with clearAnyError true and the other two false. Today ClearOfflineErrors gives false and ClearActiveErrors gives false, so a reader who checks only those concludes that the step does nothing. With the new questions, IsClearingOfflineErrors gives true, IsClearingActiveErrors gives true and IsClearingNothing gives false. The three properties themselves still return true, false and false, because what was configured and what follows from it are separate facts and both are worth having.

The second example is the parameterless constructor, where all three flags default to false. That object is a legitimate starting point for an initializer, but if nobody sets a flag it describes a step that clears no error. At present the only way to notice is to test all three properties. IsClearingNothing gives true for it, and turns false as soon as any one flag is set. I define it through the other two questions, so the rule about the wide flag lives in only two short expressions and cannot drift in a third. Expanded, it is true only when all three flags are false.

One tempting alternative is to make the setter of ClearAnyError switch on the other two, or to let the getters of the narrow flags return true when the wide one is set. I reject both. Either would alter what existing readers of these properties get, and would make the result depend on assignment order or lose the difference between "offline was chosen" and "everything was chosen". Refusing a configuration with no flag set is also out, since the parameterless constructor produces exactly that state before an initializer runs.

Another choice is whether the new questions are properties or methods. Properties would match the flags in looks, but this class is one of the types that the JSON converter maps to, and a serializer that writes public properties would probably put the derived answers into the saved document next to the real flags. That would add to the stored format for no gain. Methods avoid it, and I say so in the comments so that nobody tidies them into properties later. Since the stored members stay as they are, there is no reason to raise the version from 1.1 or to add an upgrade step.

Callers need nothing new. The factory passes alias, index, next index and the three booleans in the present order, and that signature stays. The type is sealed and the additions are ordinary public methods, so nothing has to be overridden. I leave the interface alone, which means that code holding only the interface type cannot ask the new questions yet. Extending it would be a separate decision, because any other implementer would have to follow.

The comments are part of the work, because the rule is only useful if it is written where people look. The class summary gets the relation between the flags, the default constructor says that its result clears nothing until a flag is set, the parameters say what each flag covers, and ClearAnyError points to the combined answers. One assumption still has to be checked: that the operation which runs from this configuration really treats the wide flag as including offline and active errors. The existing wording supports it, but the executing code is the authority.

A test should walk through all eight flag combinations. The offline answer must be true whenever the any flag or the offline flag is set, the active answer likewise for its own flag, and the nothing answer only for the all-false case. It should also pin that offline alone does not make the active answer true, and that asking the questions leaves the three flags as they were. A round trip through JSON that finds no extra members would guard the decision to use methods.

@@ -7,14 +7,17 @@
 namespace Common.Business.Configuration.Primitives
 {
     /// <summary>
-    /// Configuration for clearing error states, with three flags. The class is at version 1.1 and
+    /// Configuration for clearing error states, with three flags. <see cref="ClearAnyError" />
+    /// includes what the two narrower flags cover, so a single flag does not tell what is cleared.
+    /// Use the IsClearing methods to get the combined answer. The class is at version 1.1 and
     /// so needs the migration below.
     /// </summary>
     public sealed class ClearErrorStateConfiguration : Operation.OperationConfiguration, IClearErrorStateConfiguration
     {
         private static readonly System.Version Version = new System.Version(1, 1);
         /// <summary>
-        /// All three flags default to false in this form.
+        /// All three flags default to false in this form, so the operation clears nothing until
+        /// at least one of them is set.
         /// </summary>
         public ClearErrorStateConfiguration()
             : base(Version, OperationPrimitive.ClearErrorState.ToString(), 1, -1)
@@ -28,9 +31,9 @@
         /// <param name="alias">Passed on to the configuration.</param>
         /// <param name="index">This operation's index in a sequence.</param>
         /// <param name="nextIndex">The next operation to advance to in the given sequence.</param>
-        /// <param name="clearAnyError">Determines if any error state clears all errors.</param>
-        /// <param name="clearOfflineErrors">Determines if offline errors should be cleared.</param>
-        /// <param name="clearActiveErrors">Determines if active errors should be cleared.</param>
+        /// <param name="clearAnyError">Determines if any error should be cleared, whatever the next two flags say.</param>
+        /// <param name="clearOfflineErrors">Determines if offline errors should be cleared. Adds nothing if any error is cleared.</param>
+        /// <param name="clearActiveErrors">Determines if active errors should be cleared. Adds nothing if any error is cleared.</param>
         public ClearErrorStateConfiguration(string alias, int index, int nextIndex, bool clearAnyError, bool clearOfflineErrors, bool clearActiveErrors)
             : base(Version, alias, index, nextIndex)
         {
@@ -42,6 +45,9 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether or not the operation should clear any error state.
+        ///     This includes offline and active errors, but leaves the values of their own flags as they are.
+        ///     See <see cref="IsClearingOfflineErrors" /> and <see cref="IsClearingActiveErrors" /> for the
+        ///     combined answers.
         /// </summary>
         public bool ClearAnyError { get; set; }
 
@@ -54,6 +60,36 @@
         ///     Gets or sets a value indicating whether or not the operation should clear active errors.
         /// </summary>
         public bool ClearActiveErrors { get; set; }
+
+        /// <summary>
+        ///     Determines whether offline errors are cleared, by their own flag or because any error is cleared.
+        ///     This is a method and not a property so that it is not stored with the configuration.
+        /// </summary>
+        /// <returns><c>true</c> if offline errors are cleared; otherwise, <c>false</c>.</returns>
+        public bool IsClearingOfflineErrors()
+        {
+            return this.ClearAnyError || this.ClearOfflineErrors;
+        }
+
+        /// <summary>
+        ///     Determines whether active errors are cleared, by their own flag or because any error is cleared.
+        ///     This is a method and not a property so that it is not stored with the configuration.
+        /// </summary>
+        /// <returns><c>true</c> if active errors are cleared; otherwise, <c>false</c>.</returns>
+        public bool IsClearingActiveErrors()
+        {
+            return this.ClearAnyError || this.ClearActiveErrors;
+        }
+
+        /// <summary>
+        ///     Determines whether the operation clears no error at all, which is so while all three flags are false.
+        ///     This is a method and not a property so that it is not stored with the configuration.
+        /// </summary>
+        /// <returns><c>true</c> if no error is cleared; otherwise, <c>false</c>.</returns>
+        public bool IsClearingNothing()
+        {
+            return !this.IsClearingOfflineErrors() && !this.IsClearingActiveErrors();
+        }
 
         /// <summary>
         /// Upgrades stored configurations step by step from 0.0 to 1.1. Each step's lambda changes
